A share's details tell callers whether it has already expired, but not when it will. The expiry moment is read and then discarded, so a screen cannot show "expires in 3 days" or warn the owner before a link stops working. Share details should carry the expiry moment, with "never expires" clearly marked, and should give the time left as of a given moment.

`GetShareInfoForShareId` reads `share.expiryTime` from the CommServe share. It compares it with the current Unix time only to decide whether to OR `ShareStatus.expired` into `status`. Nothing else about the expiry reaches `ShareInfo`. A caller holding a `ShareInfo` therefore knows only "expired" or "not expired yet". It cannot tell a share that never expires from one that lapses in a minute. Several handlers build on this helper for share pages and edit views, so this is the natural place to carry the value.

I want to add a `long expiryTime` property to `ShareInfo` in Unix seconds, alongside a method that turns it into a `TimeSpan?` for a given moment. The method returns null when the share never expires and zero once the expiry has passed. I store the raw seconds instead of a `DateTimeOffset?` because the stub already speaks in epoch seconds and the other `ShareInfo` members are plain serialisable values. A converted type would change how the object looks to anything that serialises it. The method takes the current moment as a parameter instead of reading the clock, so it stays pure and a test can pin the result exactly. I also considered a helper on `ShareHelper` that refetches the share, but that costs a second CommServe lookup for data the first lookup already had.

The existing rule treats any `expiryTime` that is not positive as "never": the expired check is `share.expiryTime > 0 && ...`. I keep that meaning and normalise such values to 0 when filling `ShareInfo`, so callers need a single test. The method also checks `expiryTime <= 0` and returns null. I hoist the clock read into a local `now` and use it in the expired check, so the check behaves exactly as today. There is a boundary where the expiry equals the current second. The check uses `<`, so the share is not yet flagged expired there, and the remaining time comes out as zero. That is consistent: the last second is still usable. `status`, `isPswdSet`, the return value and `CheckShareAccess` are untouched, so existing callers get what they get today.

Take a share with `expiryTime` 1,700,000,600, read when now is 1,700,000,000. Today `status` carries no expired bit and nothing more is known. With the new lines, `expiryTime` is 1,700,000,600, and `GetTimeUntilExpiry` for that moment gives 600 seconds, which is ten minutes. A share whose `expiryTime` is 0 or negative yields `expiryTime` 0 and a null time left. A share that lapsed at 1,699,999,000 still gets the expired flag as before, and its time left is clamped to zero instead of going negative.

A test should cover three cases: a never-expiring share giving null, a future expiry giving the exact difference, and a past expiry giving zero. It should also check that the expired flag still follows the strict `<` comparison at the boundary second.

@@ -46,6 +46,24 @@
         public bool isPswdSet { get; set; }
         /// <summary>The stored form of the password, which is also the share's token.</summary>
         public string password { get; set; }
+        /// <summary>
+        /// When the share expires, in seconds since the Unix epoch; 0 when it never expires.
+        /// </summary>
+        public long expiryTime { get; set; }
+
+        /// <summary>
+        /// The time left before the share expires, as of the given moment: null when the share
+        /// never expires, and zero once the expiry has passed.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTimeOffset now)
+        {
+            if (expiryTime <= 0)
+            {
+                return null;
+            }
+            long secondsLeft = expiryTime - now.ToUnixTimeSeconds();
+            return TimeSpan.FromSeconds(Math.Max(secondsLeft, 0));
+        }
     }
 
     /// <summary>
@@ -69,7 +87,8 @@
                 return false;
             }
             CommServeUser owner = CommServe.GetUser(share.ownerUserId);
-            bool expired = share.expiryTime > 0 && share.expiryTime < DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            bool expired = share.expiryTime > 0 && share.expiryTime < now;
             shareInfo = new ShareInfo
             {
                 shareId = share.id,
@@ -80,6 +99,7 @@
                 clientId = store.clientId,
                 sharePath = share.path,
                 status = share.status | (expired ? (int)ShareStatus.expired : 0),
+                expiryTime = share.expiryTime > 0 ? share.expiryTime : 0,
                 isPswdSet = !string.IsNullOrEmpty(share.password),
                 password = share.password ?? string.Empty
             };
